A comic can show pages that are not its own, and can show its own pages in the wrong order. Comic 1 also picks up sprites belonging to comics 10, 11 and so on. A comic with ten or more pages puts page 10 ahead of page 2 unless the page numbers in the sprite names are zero-padded. Captions are paired with pages by position, so either fault also puts text under the wrong picture. A comic should play only its own pages, in numeric page order. Comics that already play correctly must look the same as before.

Start decides which sprites make up the comic by asking whether the sprite name starts with the text of ComicsNumber. That is a test on characters, not on a number. For ComicsNumber 1 the text is "1", and "10_1" starts with "1" just as "1_1" does. The comment above the condition already admits this, so the behaviour is known, but nothing compensates for it afterwards: every name that passes goes straight into _spriteNames.

The second fault is the plain Sort call on that list. It compares names as strings, so the digits of a page number are weighed one at a time from the left. "1_10" lands before "1_2" because the character 1 sorts before the character 2. With up to nine pages nobody notices, and zero-padded names also hide it, but the code does not demand either.

Both faults matter more than they first seem because of the comment that follows the sort. Next uses one index for the sprite names and for the texts, and ComicsPages has to be at least the number of matched sprites. A swapped page therefore gets another page's caption. Foreign sprites are worse: if ComicsPages is the true page count of comic 1, the extra sprites run past the end of the text array. I know that the code which builds this object sets ComicsNumber and ComicsPages side by side, so the page count is most likely meant as the comic's own count.

Take ComicsNumber 1 and the names "1_1", "1_2", "10_1" and "11_1". Today all four pass the condition, so the list holds four pages where two are wanted. With the new check, the character after the leading "1" is an underscore in the first two and a digit in the last two, so only "1_1" and "1_2" stay. For ComicsNumber 10 the same set gives only "10_1", as it does now.

For the order, take "1_1", "1_2" and "1_10". The present sort gives "1_1", "1_10", "1_2", so the second caption appears under the tenth picture. I compare keys in which each run of digits is padded with zeros to eight characters. The last two names become "00000001_00000002" and "00000001_00000010", which an ordinary string comparison puts the right way round. The stored names are untouched, which is important because Next probably looks the sprite up by that exact name.

I considered capping the list at ComicsPages instead of tightening the match. That would avoid running past the texts, but it would only hide the symptom: foreign sprites could still sit among the first entries, and the order would still be wrong. Building the names directly from the comic and page number is another route, but it would force one exact naming pattern on the artwork. Reading the number at the front of the name asks for much less.

For the sort I also thought about parsing the page number into an integer and comparing that. It needs to know where in the name the page number sits, and it needs an answer for names that have none. The padded key treats every digit run alike and leaves other characters as they are, so names whose digit runs already have equal widths keep the order they have today. The padding runs on the name as a whole, so the comic number at the front is padded too, which does no harm since it is equal for every name that is kept.

There are a few edges. An empty or null sprite name is still rejected, now inside the check. A name that consists only of the comic number is still accepted, and the length test keeps the check from reading past its end. "1_2" and "1_02" produce the same key, so I fall back to comparing the names themselves, which keeps the result definite. A digit run longer than eight characters is not cut, it simply gets no padding; page numbers will not come near that.

The one assumption I am making is that something other than a digit separates the comic number from the page number in the sprite names. If some artwork were named "12" to mean comic 1, page 2, the new check would read it as comic 12. The collection's names still have to be checked for that before this ships. The description at the top of the class and the comment on the match both describe the old rule, so they have to change along with it.

A test should pin down the selection and the order separately. One collection with pages for comics 1, 10 and 11 should give comic 1 only its own sprites, and comic 10 only its own. Another with at least ten unpadded pages should step through them as 1, 2, 3 up to 10, checking the caption along with the sprite each time. A zero-padded set is worth including as well, to show that its order does not move.

@@ -1,12 +1,13 @@
 /*
- * Plays a comic as a timed slideshow. Start collects the sprites whose names begin with the comic
- * number, sorts them, loads one localized text per page, and shows the first page at once. Update
+ * Plays a comic as a timed slideshow. Start collects the sprites whose leading number is the
+ * comic number, sorts them by page, loads one localized text per page, and shows the first. Update
  * moves to the next page each time the delay passes. Skip, or running out of pages, disables the
  * component and starts a coroutine that marks the comic watched in the profile, shows trophies for
  * a second when ShowAuthors is set, and then loads NextSceneName.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ComicsManager : MonoBehaviour {
@@ -18,6 +19,9 @@
     public string NextSceneName;
     public int ComicsCharsPerLine = 65;
 
+
+    // Width to which numbers in sprite names are padded for sorting.
+    private const int SortKeyDigits = 8;
 
     private readonly List<string> _spriteNames = new List<string>( 10 );
     private Preloader _preloader;
@@ -47,13 +51,11 @@
 
         for( int i = 0; i < _comicsSprite.collection.Count; i++ ) {
             string name = _comicsSprite.collection.spriteDefinitions[i].name;
-            // This is a prefix match on the number's text, so with ComicsNumber 1 any name
-            // starting with the digit 1 is kept, including names starting with 10 or 11.
-            if( !string.IsNullOrEmpty( name ) && name.StartsWith( ComicsNumber.ToString() ) ) {
+            if( BelongsToComics( name ) ) {
                 _spriteNames.Add( name );
             }
         }
-        _spriteNames.Sort();
+        _spriteNames.Sort( CompareSpriteNames );
 
         // Next indexes this array with the same _pageIdx as _spriteNames, so ComicsPages must be
         // at least the number of matched sprites. The key for screen.1 fills index 0.
@@ -64,6 +66,45 @@
         }
 
         Next();
+    }
+
+    /// <summary>
+    /// The whole leading number of the name has to be ComicsNumber, so comic 1 does not take
+    /// the pages of comic 10 or 11.
+    /// </summary>
+    private bool BelongsToComics( string spriteName ) {
+        string number = ComicsNumber.ToString();
+        if( string.IsNullOrEmpty( spriteName ) || !spriteName.StartsWith( number ) ) {
+            return false;
+        }
+        return spriteName.Length == number.Length || !char.IsDigit( spriteName[number.Length] );
+    }
+
+    /// <summary>
+    /// Orders names with their numbers compared by value: page 2 comes before page 10.
+    /// </summary>
+    private static int CompareSpriteNames( string a, string b ) {
+        int byKey = string.Compare( GetSortKey( a ), GetSortKey( b ) );
+        return byKey != 0 ? byKey : string.Compare( a, b );
+    }
+
+    // Returns the name with every run of digits padded with zeros to SortKeyDigits.
+    private static string GetSortKey( string spriteName ) {
+        StringBuilder key = new StringBuilder();
+        int i = 0;
+        while( i < spriteName.Length ) {
+            int start = i;
+            while( i < spriteName.Length && char.IsDigit( spriteName[i] ) ) {
+                i++;
+            }
+            if( i > start ) {
+                key.Append( spriteName.Substring( start, i - start ).PadLeft( SortKeyDigits, '0' ) );
+            } else {
+                key.Append( spriteName[i] );
+                i++;
+            }
+        }
+        return key.ToString();
     }
 
     private void Update() {
